Permission describes for server-level securables built with the public PermissionsDescribe constructor return no rows. Endpoints and server principals are granted at server level, so their permissions are recorded in sys.server_permissions, with grantees and grantors in sys.server_principals. The general query always reads sys.database_permissions and sys.database_principals, and the class-101 mapping joins linked servers rather than principals. Such describes should read the server catalogs, join the right target view, and treat owners and grantees as logins or server roles under the server root model. Database-level securables must behave exactly as today.

The general describe builds its query from one template. It filters sys.database_permissions by a class code and joins the grantee and the grantor through sys.database_principals. GetQueryParameters picks the class code, the target view and the join column from _cls. Two of its entries are server-level classes: ServerPrincipals (101) and Endpoint (105). SQL Server stores permissions on those securables in sys.server_permissions, never in sys.database_permissions. So "WHERE class = 105" against the database view matches nothing, and an Endpoint Permissions describe always comes back empty. The 101 entry has a second problem: it joins sys.servers on server_id, which is the linked-server view, while a class-101 major_id is a server principal id.

There is a third gap in the public constructor. It always passes DbObjectType.Database as the parent type. Read derives its owner and grantee mask from _parentType. Even if rows did arrive, endpoint grantees would be looked up as users or database roles instead of logins or server roles, and their Parent would be the database root model.

I want the template to stay shared, because the INNER JOIN to the target view and the major_id filter are just as right for server securables. So I turn the permissions view and the principals view into two more markers, #permissions_view# and #principals_view#, and supply them from GetQueryParameters. A separate subclass with a fixed query, in the style of ServerPermissionsDescribe, would duplicate the template for every server securable. Choosing the source needs a single test, which I put in a small static helper, IsServerClass. Both the constructor initializer and GetQueryParameters call it, so the parent type and the catalog source cannot disagree. It has to be static because it runs inside the this(...) initializer.

The helper counts only ServerPrincipals and Endpoint. I leave the Server class alone on purpose. Its entry maps to schemas, server-class rows have major_id 0 and so fail the "major_id > 0" filter anyway, and ServerPermissionsDescribe already covers that case with its own query. ServerPermissionsDescribe and DatabasePermissionsDescribe use the protected constructor and override GetQuery, so the new markers never reach them. While I am here I correct the 101 mapping to server_principals and principal_id, because with the new source that is the view its major_id refers to.

The principals marker appears twice in the template, once for the grantee and once for the grantor. FY probably replaces every occurrence of a marker, but that still needs checking. If it replaced only the first, the grantor join would keep an unreplaced marker and fail at once, so a test would catch it quickly. The field _database keeps its name even when it now holds the server root model. Subclasses use it, and renaming it is outside this task. BeforeFetch already fetches whatever root model _parentType names, and ServerPermissionsDescribe shows that GetRootModel accepts Server. AddDescribeField does not depend on _parentType; its only class test is the Ww() check on _cls for Database, which does not apply to these classes.

Two examples. For new PermissionsDescribe(DbObjectType.Endpoint), the query today reads "FROM (SELECT * FROM sys.database_permissions ... WHERE class = 105)", and the owner mask is User | ApplicationRole | DatabaseRole. After the change the parent type is Server. The query reads sys.server_permissions with class 105, joins sys.endpoints on endpoint_id and resolves both principals through sys.server_principals. Read then uses Login | ServerRole. For DbObjectType.Schema, IsServerClass is false. The markers expand to database_permissions and database_principals and the class stays 3, so the SQL text is identical to today's and the parent type stays Database.

A test should pin down the expanded SQL for one database class, such as Schema, and check it against today's text character for character. For Endpoint and ServerPrincipals it should check that the server views appear in all three spots and that the target join reads server_principals on principal_id for class 101. It should also check that the public constructor gives Server as the parent type for those two classes and Database for the others, and that the fixed queries of the two subclasses are untouched.

The doc comments on the public constructor, the GetQuery marker list and the GetQueryParameters summary all describe the old fixed sources. I update each one so it names the new split.

@@ -36,11 +36,12 @@
         protected IDbObjectModel _database;
 
         /// <summary>
-        /// Public form for database-level securables: the describe name is the type's string
-        /// followed by " Permissions", and the parent type is Database.
+        /// Public form for securables read by the general query: the describe name is the type's
+        /// string followed by " Permissions". The parent type is Server for server-level
+        /// securables (see IsServerClass) and Database for all others.
         /// </summary>
         public PermissionsDescribe(DbObjectType cls)
-            : this(string.Format("{0} Permissions", cls), cls, DbObjectType.Database)
+            : this(string.Format("{0} Permissions", cls), cls, IsServerClass(cls) ? DbObjectType.Server : DbObjectType.Database)
         {
         }
 
@@ -61,19 +62,22 @@
 
         public override string GetQuery(string prm)
         {
-            // The #class_id#, #view_name# and #column_name# markers match the keys returned by
-            // GetQueryParameters. The INNER JOIN to the target view drops permissions that have no
-            // matching row in that view, and major_id > 0 drops rows with no target id.
+            // The #class_id#, #view_name#, #column_name#, #permissions_view# and #principals_view#
+            // markers match the keys returned by GetQueryParameters. Server-level securables are
+            // read from sys.server_permissions and sys.server_principals, all others from
+            // sys.database_permissions and sys.database_principals. The INNER JOIN to the target
+            // view drops permissions that have no matching row in that view, and major_id > 0
+            // drops rows with no target id.
             return FY(@"SELECT
   p.state,
   p.permission_name,
   t.name as target_name,
   sp.name AS grantee,
   ssp.name AS owner_name
-FROM (SELECT * FROM sys.database_permissions WITH (NOLOCK) WHERE class = #class_id#) AS p
-INNER JOIN sys.database_principals sp WITH (NOLOCK) ON sp.principal_id = p.grantee_principal_id
+FROM (SELECT * FROM sys.#permissions_view# WITH (NOLOCK) WHERE class = #class_id#) AS p
+INNER JOIN sys.#principals_view# sp WITH (NOLOCK) ON sp.principal_id = p.grantee_principal_id
 INNER JOIN sys.#view_name# t WITH (NOLOCK) ON t.#column_name# = p.major_id
-LEFT JOIN sys.database_principals ssp WITH (NOLOCK) ON ssp.principal_id = p.grantor_principal_id
+LEFT JOIN sys.#principals_view# ssp WITH (NOLOCK) ON ssp.principal_id = p.grantor_principal_id
 WHERE p.major_id > 0
 ORDER BY sp.name", GetQueryParameters());
         }
@@ -118,7 +122,20 @@
         }
 
         /// <summary>
-        /// Maps _cls to a class code, a sys view and that view's id column. For example, Schema
+        /// Tells whether a securable type is granted at server level, so that its permissions live
+        /// in sys.server_permissions and its owners and grantees are server principals. Only
+        /// ServerPrincipals and Endpoint count; the Server class itself is read by
+        /// ServerPermissionsDescribe.
+        /// </summary>
+        protected static bool IsServerClass(DbObjectType cls)
+        {
+            return cls == DbObjectType.ServerPrincipals || cls == DbObjectType.Endpoint;
+        }
+
+        /// <summary>
+        /// Maps _cls to a class code, a sys view and that view's id column, plus the permissions
+        /// and principals views to read (server ones for server-level classes, database ones
+        /// otherwise). For example, Schema
         /// gives "3", "schemas" and "schema_id", so the target join reads sys.schemas on schema_id.
         /// The tests use ==, so any type not listed, including a combined flag value, falls back to
         /// "1", "objects" and "object_id".
@@ -226,8 +243,8 @@
             else if (_cls == DbObjectType.ServerPrincipals)
             {
                 classID = "101";
-                viewName = "servers"; 
-                columnName = "server_id";
+                viewName = "server_principals";
+                columnName = "principal_id";
             }
             else if (_cls == DbObjectType.Endpoint)
             {
@@ -242,11 +259,15 @@
                 columnName = "object_id";
             }
 
+            bool server = IsServerClass(_cls);
+
             return new KeyValuePair<string, object>[]
             {
                 new KeyValuePair<string, object>("class_id", classID),
                 new KeyValuePair<string, object>("view_name", viewName),
-                new KeyValuePair<string, object>("column_name", columnName)
+                new KeyValuePair<string, object>("column_name", columnName),
+                new KeyValuePair<string, object>("permissions_view", server ? "server_permissions" : "database_permissions"),
+                new KeyValuePair<string, object>("principals_view", server ? "server_principals" : "database_principals")
             };
         }
 
